The options window offers only two ways out: Apply keeps everything and closes, Discard throws everything away and closes. A player who has dragged the volume sliders around has no way to get back to where they started without leaving the window and opening it again. We want a way to put every control back to the values it had when the window opened while keeping the window open. The window should also stop playing click sounds when it fills in its own toggles, because only real clicks should make a sound.

Show takes a string snapshot of every option through StoreDefaults and then copies OptionsManager into the controls through UpdateStates. The sliders write OptionsManager live in OnMusicSliderChanged and OnSfxSliderChanged, and the toggles only play a click. Discard calls RestoreDefaults and then Hide, and Apply writes all controls, hides and saves. So the only way to undo a drag is to leave the window. The snapshot already holds exactly what an in-window undo needs, and RestoreDefaults already writes it back. What is missing is a path that restores without hiding.

I will add a public Revert method. It plays the same "assign" click as Apply and Discard, calls RestoreDefaults, and then calls UpdateStates so the controls show the restored values. It does not call Hide, so no InputService context is popped. That matters because Hide pops the context that ShowInGame pushed, and doing that while the window stays open would unbalance the stack. Revert also leaves the `defaults` array alone. A later Discard therefore still goes back to the opening values, and a later Apply commits whatever the controls show.

To reach it from the UI I add an optional public Button, `revertButton`, and in Awake I attach Revert to its onClick only when the field is assigned. Existing window prefabs, including the one the main menu scene builds through Window<UIOptionsWindow>, have no such button. They must keep working unchanged, so the null check belongs to the feature and is not a general guard. I could have reused Discard with a flag that skips Hide, but Discard is already a plain button target, and giving it a parameter would change how it is wired.

Calling UpdateStates from Revert shows an existing awkwardness. Assigning `isOn` on a toggle fires its onValueChanged when the value differs. Each toggle handler then plays "assign", so a revert that flips two toggles would play three clicks. Show has the same problem today: opening the window after a change made elsewhere can play clicks nobody asked for. I add a private `updatingStates` flag. UpdateStates sets it around its assignments, clearing it in a finally block so an exception cannot leave the window muted. The four toggle handlers now go through one private PlayToggleClick helper that returns early while the flag is set.

I leave the slider handlers as they are. During UpdateStates they write back the value the slider just took from OptionsManager. They also push `soundToggle.isOn`, which UpdateStates has already set first, so they write the same values. That matches today's behaviour on Show, and suppressing those writes could hide a slider clamping a stored value.

Here is an example. The window opens with music volume 0.8 and fullscreen on. The player drags music to 0.2, which is written live, and clicks fullscreen off, which plays one click and writes nothing to OptionsManager. Today the only way back inside the window is to drag the slider by hand to roughly 0.8 and click fullscreen again. With Revert, RestoreDefaults writes the snapshot strings back, so music is 0.8 again and fullscreen is still on in OptionsManager. UpdateStates then moves the slider to 0.8 and the toggle back on. Only the Revert click is heard, not a second one from the toggle. The window stays open and the snapshot is unchanged.

Edge cases: if Revert runs when nothing has changed, RestoreDefaults rewrites the same strings, UpdateStates assigns unchanged values, and only the one click plays. Revert relies on the same assumption RestoreDefaults already documents: the option list has the same length as at the last StoreDefaults. Because Revert can only be clicked while the window is shown, Show has always filled `defaults` by then. Whether setting `isOn` fires callbacks while the object is inactive probably does not matter here, because Show activates the window through base.Show before UpdateStates runs.

A test should check that Revert after a slider change leaves OptionsManager.MusicVolume at the opening value and the slider showing it. It should check that Revert does not hide the window and does not pop the input context. It should also check that UpdateStates, on its own or via Show, plays no "assign" sound, while a user toggle click still plays exactly one.

@@ -37,6 +37,16 @@
 
         public Toggle systemCursorToggle;
 
+        /// <summary>
+        /// Optional button that puts every control back to the values from when the window opened,
+        /// without closing it.
+        /// </summary>
+        public Button revertButton;
+
+        // True while UpdateStates copies OptionsManager into the controls, so the toggle handlers
+        // can tell a programmatic change from a click.
+        private bool updatingStates;
+
         public override void Awake()
         {
             // Set before base.Awake so the instance is available even during base initialisation.
@@ -51,6 +61,9 @@
 
             sfxSlider.OnPointerUpCallback.AddListener(this.OnSFXPointerUp);
             musicSlider.OnPointerUpCallback.AddListener(this.OnMusicPointerUp);
+
+            if (revertButton != null)
+                revertButton.onClick.AddListener(Revert);
             
             // Deactivated only after the listeners are attached, so they are in place on the first
             // Show.
@@ -118,12 +131,20 @@
 
         public void UpdateStates()
         {
-            soundToggle.isOn = OptionsManager.SoundEnabled;
-            musicSlider.value = OptionsManager.MusicVolume;
-            sfxSlider.value = OptionsManager.SFXVolume;
-            fullscreenToggle.isOn = OptionsManager.Fullscreen;
-            tutorialToggle.isOn = OptionsManager.Tutorial;
-            systemCursorToggle.isOn = OptionsManager.SystemCursor;
+            updatingStates = true;
+            try
+            {
+                soundToggle.isOn = OptionsManager.SoundEnabled;
+                musicSlider.value = OptionsManager.MusicVolume;
+                sfxSlider.value = OptionsManager.SFXVolume;
+                fullscreenToggle.isOn = OptionsManager.Fullscreen;
+                tutorialToggle.isOn = OptionsManager.Tutorial;
+                systemCursorToggle.isOn = OptionsManager.SystemCursor;
+            }
+            finally
+            {
+                updatingStates = false;
+            }
         }
 
         public void Apply()
@@ -149,6 +170,15 @@
             Hide();
         }
 
+        public void Revert()
+        {
+            SoundManager.GetInstance().PlaySound("assign", false);
+            // Puts back the strings captured when the window opened, like Discard, but keeps the
+            // window open and the snapshot intact so Apply or Discard still behave as before.
+            RestoreDefaults();
+            UpdateStates();
+        }
+
         public void OnMusicSliderChanged(float val)
         {
             // Volume takes effect at once during dragging; the sound toggle's current state is
@@ -167,21 +197,29 @@
         {
             // The toggles only play a click here; their values reach OptionsManager only through
             // Apply.
-            SoundManager.GetInstance().PlaySound("assign", false);
+            PlayToggleClick();
         }
 
         public void OnTutorialToggleChanged(bool val)
         {
-            SoundManager.GetInstance().PlaySound("assign", false);
+            PlayToggleClick();
         }
 
         public void OnSoundToggleChanged(bool val)
         {
-            SoundManager.GetInstance().PlaySound("assign", false);
+            PlayToggleClick();
         }
 
         public void OnSystemCursorToggleChanged(bool val)
         {
+            PlayToggleClick();
+        }
+
+        private void PlayToggleClick()
+        {
+            // UpdateStates moving a toggle is not a click, so it stays silent.
+            if (updatingStates)
+                return;
             SoundManager.GetInstance().PlaySound("assign", false);
         }
     }
